A firmware transfer task that is handed its image in memory still sizes itself from the file on disk. The file has to exist and is read in full even though its contents are thrown away, and the byte count and expected duration describe the file, not the data to be sent. Replacing the image later leaves both figures stale. Progress built on them can be wrong. Make both follow the data the task actually carries, leave the disk alone when an image is supplied, and keep any duration the caller has chosen.

The transfer task has two sources of data, a path and a byte array, but only one source of measurements. Every way of constructing it ends up in the constructor that takes just a path. That one asks FileInfo for the length, stores it in m_bytesToTransfer, derives m_expectedDuration from it and then reads the whole file into m_firmwareBuffer. The overloads that accept a buffer run after all that and only swap the array.

So the array and the figures can disagree. Take a path without "-C" whose file holds 2,880,000 bytes, and a supplied buffer of 576,000 bytes. At 28800 bytes per second the file is worth 100 seconds, and with the seven minutes of InitializationTime the task claims 8 minutes 40 seconds and 2,880,000 bytes. What it carries is 576,000 bytes, which is 20 seconds of transfer, so the honest figures are 576,000 bytes and 7 minutes 20 seconds.

The same gap exists after construction. The FirmwareBuffer setter rejects null and stores the array, and nothing else happens. A task built from the larger file and then given the smaller image keeps the larger count and the longer estimate. The version manager does assign FirmwareBuffer on a transfer task after building it, and it also builds one with a path and a buffer together, so both routes are in real use. Where the bytes match the file, the old and new figures are identical.

The second cost is the disk access itself. A caller that already holds the image still needs a file at that path, because FileInfo.Length throws for a missing one, and it pays for a full read of data that is dropped a moment later. With a supplied buffer the path only needs to be a non-empty label for the task, and its text still matters because "-C" selects the shorter initialization time.

The root cause is the constructor chaining. As long as the buffer overloads call the path-only constructor, the file is touched before their own bodies run, and no correction afterwards can undo that. I therefore split the shared part out: InitializeTransfer checks the path and sets the type and path, and SetTransferSize records a length and works out the duration. Each constructor then chooses where the length comes from. The path-only constructor keeps measuring through FileInfo before it reads, so a missing file fails at the same call as it does today.

For later replacement I want the setter on the base class to stay the single entry point, since callers may hold the task as a FirmwareDownloadTask. The base class should not know about transfer rates, though. A protected virtual method, OnFirmwareBufferReplaced, does nothing by default and is overridden in the transfer task to call SetTransferSize. Making the whole property virtual would also work, but then the null check would have to be repeated or delegated in the override for the sake of one extra step.

I also consider computing the byte count on demand from the buffer, which could never go stale. It fits badly with a class that keeps its figures in fields and probably lets callers assign the count themselves, because an assigned value would have to be ignored or tracked. Updating the count when the buffer changes keeps a simple rule: the last thing set wins. The consequence is that a count assigned before a new buffer is replaced by the length of that buffer, which is what I would expect from handing over different data.

The duration needs more care. Two overloads take an expectedDuration, and the ExpectedDuration property has a setter, so a caller can have a deliberate figure in place before the buffer arrives. Re-estimating blindly would discard it. I add a flag, m_expectedDurationSupplied, which the property setter turns on, and SetTransferSize only estimates while it is off. The overloads that take a duration assign through the property instead of the field, so they set the flag without any extra code.

As an example, a task built from the 2,880,000-byte file with an explicit two minutes and then given the 576,000-byte buffer reports two minutes both before and after my change. What differs is the count: it stays at 2,880,000 under the present code and becomes 576,000 under the new code. Without the flag the duration would jump to 7 minutes 20 seconds, which would be a regression.

Null needs separate handling in the two buffer overloads, because they differ today. The one without a duration throws ArgumentNullException, and it still does. Since the disk is no longer consulted first, a null buffer combined with a missing file now yields that exception instead of the file error, which is the more direct complaint. The empty-path check continues to come before the null check.

The overload with all three arguments accepts null and leaves the task without a buffer, and I keep accepting it. In that case the path is the only source of data left, so the length still comes from FileInfo and a missing file still throws. I do not read the contents there, because the present code reads them only to overwrite the field with null. A file that exists but cannot be opened therefore no longer fails at construction in this one case; it would probably fail when the sender opens it.

The estimate itself must not move. It keeps the integer division by BYTES_PER_SECOND, the same cast, and the same choice between InitializationTimeFast for paths containing "-C" and InitializationTime for the rest. A 2,880,000-byte image with "-C" in its path still gives 100 seconds plus 4 minutes 10 seconds, or 5 minutes 50 seconds. The helpers sit after the constants, so the comment that places the estimate above the rate has to drop that word.

An empty buffer is allowed by the present checks and stays allowed. It gives a count of zero and a duration of the initialization time alone, which describes a transfer with nothing to send. Whether such a transfer makes sense is for the sender to decide. For the other task types the hook does nothing, so assigning a buffer to a reset or delay task changes neither its count nor its duration.

Tests should pin the figures and the disk access separately. A path that does not exist plus a 576,000-byte array should construct and report 576,000 bytes and 7 minutes 20 seconds, while the same path alone should still throw. Assigning FirmwareBuffer through a base-class reference should update both figures, and a duration given through either the constructor or the property should survive that assignment. The last cases are the null buffer in both overloads, and a path-only task over a small temporary file whose buffer, count and estimate all agree.

@@ -62,6 +62,12 @@
         protected TimeSpan m_expectedDuration;
 
         /// <summary>
+        /// True once a caller has supplied the expected duration;
+        /// a supplied duration is never replaced by an estimate
+        /// </summary>
+        protected bool m_expectedDurationSupplied;
+
+        /// <summary>
         /// Bytes to be transferred in a file download task
         /// </summary>
         protected long m_bytesToTransfer;
@@ -136,7 +142,16 @@
                     throw new ArgumentNullException("FirmwareBuffer");
                 }
                 m_firmwareBuffer = value;
-            }
+                OnFirmwareBufferReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Called after FirmwareBuffer has been assigned; tasks whose
+        /// other properties depend on the buffer update them here
+        /// </summary>
+        protected virtual void OnFirmwareBufferReplaced()
+        {
         }
 
         /// <summary>
@@ -162,7 +177,13 @@
         public TimeSpan ExpectedDuration
         {
             get { return m_expectedDuration; }
-            set { m_expectedDuration = value; }
+            set
+            {
+                // Remembered so that a firmware buffer assigned later does not
+                // replace the caller's figure with an estimate.
+                m_expectedDuration = value;
+                m_expectedDurationSupplied = true;
+            }
         }
 
         /// <summary>
@@ -288,6 +309,28 @@
         /// expected duration</param>
         public TransferFirmwareTask(string firmwareFilePath)
         {
+            InitializeTransfer(firmwareFilePath);
+            // FileInfo.Length throws if the file does not exist, so the path must point to a
+            // readable file at construction time.
+            SetTransferSize(new FileInfo(m_firmwareFilePath).Length);
+            // The whole file is read into memory here; the overloads that are given a buffer
+            // do not come through this constructor.
+            m_firmwareBuffer = File.ReadAllBytes(m_firmwareFilePath);
+        }
+        /// <summary>
+        /// This rate is the divisor for the expected-duration estimate.
+        /// </summary>
+        private const int BYTES_PER_SECOND = 28800;
+
+        private TimeSpan InitializationTime = new TimeSpan(0, 7, 0);
+        private TimeSpan InitializationTimeFast = new TimeSpan(0, 4, 10);
+
+        /// <summary>
+        /// Setup common to all constructors; does not touch the file.
+        /// </summary>
+        /// <param name="firmwareFilePath">Path to the firmware file.</param>
+        private void InitializeTransfer(string firmwareFilePath)
+        {
             // validate path
             if (String.IsNullOrEmpty(firmwareFilePath))
             {
@@ -296,14 +339,24 @@
             }
             m_type = TaskType.TransferFirmware;
             m_firmwareFilePath = firmwareFilePath;
-            FileInfo fileInfo = new FileInfo(m_firmwareFilePath);
-            // FileInfo.Length throws if the file does not exist, so the path must point to a
-            // readable file at construction time.
-            m_bytesToTransfer = fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Records the number of bytes to send and estimates the expected
+        /// duration from it, unless the caller has supplied a duration.
+        /// </summary>
+        /// <param name="bytesToTransfer">Size of the firmware data.</param>
+        private void SetTransferSize(long bytesToTransfer)
+        {
+            m_bytesToTransfer = bytesToTransfer;
+            if (m_expectedDurationSupplied)
+            {
+                return;
+            }
             // First calculate time based on flash row transfer rate
-            m_expectedDuration = new TimeSpan(0, 0, 
+            m_expectedDuration = new TimeSpan(0, 0,
                 (int)(m_bytesToTransfer / BYTES_PER_SECOND));
-            // add extra duration for initialization and programming time for LR1 flash
+            // add extra duration for initialization and flash programming time
             if (m_firmwareFilePath.Contains("-C"))
             {
                 m_expectedDuration += InitializationTimeFast;
@@ -312,17 +365,15 @@
             {
                 m_expectedDuration += InitializationTime;
             }
-            // The whole file is read into memory here, so every constructor overload loads the
-            // file even when it is later given its own buffer.
-            m_firmwareBuffer = File.ReadAllBytes(m_firmwareFilePath);
-        }
-        /// <summary>
-        /// This rate is the divisor for the expected-duration estimate above.
-        /// </summary>
-        private const int BYTES_PER_SECOND = 28800;
-
-        private TimeSpan InitializationTime = new TimeSpan(0, 7, 0);
-        private TimeSpan InitializationTimeFast = new TimeSpan(0, 4, 10);
+        }
+
+        /// <summary>
+        /// Keeps the transfer size in step with a replaced buffer.
+        /// </summary>
+        protected override void OnFirmwareBufferReplaced()
+        {
+            SetTransferSize(m_firmwareBuffer.Length);
+        }
 
       /// <summary>
       /// Constructor similar to the ordinary...
@@ -330,18 +381,16 @@
       /// <param name="firmwareFilePath">The file path for firmware.</param>
       /// <param name="firmwareBuffer">Our loaded firmware buffer.</param>
       public TransferFirmwareTask(string firmwareFilePath, byte[] firmwareBuffer)
-            : this(firmwareFilePath)
       {
-         // The chained constructor has already read the file; a non-null buffer passed in replaces
-         // that data.
+         InitializeTransfer(firmwareFilePath);
          if (firmwareBuffer == null)
          {
             throw new ArgumentNullException("firmwareBuffer");
          }
-         else
-         {
-            m_firmwareBuffer = firmwareBuffer;
-         }
+         // The buffer is what gets sent, so it is measured instead of the file, which need not
+         // exist.
+         m_firmwareBuffer = firmwareBuffer;
+         SetTransferSize(firmwareBuffer.Length);
       }
 
         /// <summary>
@@ -354,7 +403,7 @@
         {
             // The computed estimate is overwritten, but the file is still measured and read by the
             // chained constructor.
-            m_expectedDuration = expectedDuration;
+            ExpectedDuration = expectedDuration;
       }
 
       /// <summary>
@@ -365,9 +414,16 @@
       /// <param name="expectedDuration">Expected transfer duration.</param>
       public TransferFirmwareTask(string firmwareFilePath, byte[] firmwareBuffer,
          TimeSpan expectedDuration)
-         : this(firmwareFilePath, expectedDuration)
       {
+         InitializeTransfer(firmwareFilePath);
+         // Assigned before the size is set, so that no estimate is made.
+         ExpectedDuration = expectedDuration;
          m_firmwareBuffer = firmwareBuffer;
+         // A null buffer is accepted here and leaves the path as the only source of the data;
+         // the file is then measured but not read.
+         SetTransferSize(firmwareBuffer == null
+            ? new FileInfo(m_firmwareFilePath).Length
+            : firmwareBuffer.Length);
       }
     }
 
